The run accessibility options popup can only be changed with a pointer. While it is open it swallows every release of the direction, accept, inspect and cancel actions and does nothing with them, which is a poor fit for an accessibility screen.

Keyboard and gamepad players should be able to move between the six options with up and down, change the level with left and right, see which option they are on, and close with cancel. A key already held when the popup opens must not trigger anything. Level buttons should no longer take keyboard focus. Pointer use stays as it is.

The popup's _UnhandledInput has three branches, and all of them end in AcceptEvent. The first takes ui_accept and ui_inspect, the second takes the four directions, and the third takes ui_cancel. That protects whatever sits behind the popup from reacting to those releases, which is right, but the popup itself never does anything with them. A player without a pointer presses right, the event vanishes, and the level stays where it was.

The data needed for navigation is already half there. _Ready walks the Button children of six named containers and adds each to its OrderedButtonGroup, and the index in that group is the level value. The group can report the pressed index and return a button by index, and BeforeShow already sets Pressed on a button it gets that way. Changing a level by one step is therefore the same operation BeforeShow performs, only with a neighbouring index.

What is missing is an ordered view over the six groups. They are six separate fields, filled by six copies of the same loop, and none of the loops remembers the container or how many buttons it found. Navigation needs both: the count to know where a scale ends, and the container to show where the player is. So I fold the loops into one AddRow helper that fills the group as before and also records a row in a list. The group fields stay, since BeforeShow reads them by name.

The obvious alternative is to lean on Godot's own focus system, grabbing focus on a pressed toggle and letting the engine move it. I decide against that for two reasons. Focus moves on the press while this handler works on releases, so one tap could do two things. And moving focus between toggles does not pick a level, so the player would need an extra accept for each change, where left and right on a scale can simply select.

That choice has a consequence I want to be deliberate about. If the level buttons are focusable, clicking one gives it focus, and from then on the engine would take the arrow presses. AddRow therefore sets FocusMode to None on every level button. Clicking still works, but tabbing onto a level button and pressing accept no longer does, wherever the scene allowed it. One consistent path is worth that loss, because the directions now reach every level.

Reacting to a release alone is also not safe once releases have effects. A player may hold a direction or cancel while the popup opens, and letting go afterwards would change something or close it at once. Analog sticks make it worse: a motion event below the dead zone can count as a release of a direction nobody pressed, and pushing right can count as a release of left. Today that is harmless because every branch only consumes.

So I arm an action when its press arrives while the popup is visible, and run it only if the matching release finds it armed. HashSet.Remove answers that question and disarms in one call. Releases are still consumed whether armed or not, so what lies behind the popup is shielded from them exactly as now. Presses are only noted and pass on, as they do today. BeforeShow clears the armed set, which covers a popup that closes between a press and its release.

The actions are checked in a loop instead of an else-if chain because a single stick event can mean released for one direction and pressed for another. With a chain, the release of ui_left would hide the press of ui_right in the same event. Walking the list lets the first be ignored as unarmed and the second be recorded.

For movement I let rows wrap and levels stop. Six rows form a short list where going up from the first to the last is convenient. Levels are a scale, and jumping from the strongest help to none with one tap would be an unpleasant surprise. ChangeLevel also skips buttons marked Disabled, because setting Pressed from code would otherwise choose something a pointer cannot.

Take a concrete case. BeforeShow receives options where LessRegularMonsterAttack is 1, and the container holds four buttons, the number the program's host setup uses for each option. The player taps down, then right. Under the present lines both releases are accepted and the pressed index remains 1. Under the new ones, down selects row 0, and right starts its search at index 2, which is within the four levels, and presses that button. GetFinalAOAndDifficulty reads pressed indices back, so it picks up 2. A further right gives 3, and one more finds 4 outside the range and leaves the level at 3.

The marker should not bother people who use a pointer. selectedRow starts as NoRow, and BeforeShow returns it there, so every container keeps the Modulate it had when _Ready ran. The first directional tap only selects the first row and changes no level, since altering a setting before the player can see which one is active would be confusing. After that, the other rows have their alpha halved. I keep each container's initial Modulate so that a tint set in the scene survives. If someone then clicks into a dimmed row, the click still works and the marker stays put until the next navigation or opening.

Cancel goes through the existing ClosePopup, as the go-back notification does. The event is accepted before the popup hides, so the same release does not carry on to the scene behind. If the popup is shown modally and the engine already hides it on the cancel press, the Visible check returns early and the new path does not run, which is harmless. Accept and inspect stay consumed without effect, because left and right already select.

Two things still need checking in the scene. Row order follows the order of the AddRow calls, which I keep the same as the present loops; that probably matches the layout from top to bottom, but it should be confirmed visually. The halved alpha also covers only what is inside each named container, so an option label placed outside it would not dim. Neither affects correctness.

A test should open the popup with known levels and send press and release pairs. It should pin that the first direction changes no level, that right raises only the selected option by one, that both ends of the scale hold, and that up from the first row reaches hero health. It should also send a lone release of right and of ui_cancel and find the level unchanged and the popup open, then a full cancel pair and find it hidden. Finally, calling BeforeShow again should restore every container's Modulate.

@@ -4,9 +4,11 @@
  * Button children of a named container. BeforeShow presses the button whose index equals each
  * stored value, and GetFinalAOAndDifficulty reads the pressed indices back. So a button's position
  * among its container's children is the value it stands for, and _Ready must run before
- * BeforeShow. While visible, the popup consumes navigation releases and re-anchors itself to the
- * full rect after layout changes.
+ * BeforeShow. While visible, the popup consumes navigation releases and uses them itself: up and
+ * down select an option row, left and right change its level, cancel closes the popup. It also
+ * re-anchors itself to the full rect after layout changes.
  */
+using System.Collections.Generic;
 using Base.MyFont;
 using Base.Utils;
 using CardStuff.Utils;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Each group is filled in _Ready in child order. A button's index in its group is both the
-        /// value written to the matching option field and the value read from it.
+        /// value written to the matching option field and the value read from it. Left and right
+        /// navigation steps through the same indices.
         /// </summary>
         private readonly OrderedButtonGroup monsterAttackBG = new OrderedButtonGroup();
         private readonly OrderedButtonGroup monsterHealthBG = new OrderedButtonGroup();
@@ -35,6 +38,15 @@
         private int hash;
         private int numInvariantUpdates;
 
+        private const int NoRow = -1;
+        private static readonly string[] handledActions =
+            { "ui_accept", "ui_inspect", "ui_left", "ui_right", "ui_up", "ui_down", "ui_cancel" };
+        private readonly List<(Godot.Control Container, OrderedButtonGroup Group, int NumLevels, Godot.Color Modulate)> rows =
+            new List<(Godot.Control Container, OrderedButtonGroup Group, int NumLevels, Godot.Color Modulate)>();
+        // Actions whose press was seen while the popup was visible. Only their releases have an effect.
+        private readonly HashSet<string> armedActions = new HashSet<string>();
+        private int selectedRow = NoRow;
+
         public void BeforeShow(RunAccessibilityOptions ao)
         {
             // A null argument is treated as the default options, and then every group shows the
@@ -47,6 +59,9 @@
             ((BaseButton)starterWeaponBG.GetButtonByIndex(initAO.MoreAutoEquipStarterWeaponUses)).Pressed = true;
             ((BaseButton)backtrackingAO.GetButtonByIndex(initAO.LessPunishingBacktracking)).Pressed = true;
             ((BaseButton)heroHealthBG.GetButtonByIndex(initAO.MoreHeroHealth)).Pressed = true;
+
+            armedActions.Clear();
+            SelectRow(NoRow);
         }
 
         public (RunAccessibilityOptions, int) GetFinalAOAndDifficulty()
@@ -78,27 +93,13 @@
             // Z index 100 draws the popup above canvas items that have a lower z index.
             VisualServer.CanvasItemSetZIndex(GetCanvasItem(), 100);
 
-            foreach (object child in GetNode<Godot.Control>("%MonsterAttack").GetChildren())
-                if (child is Godot.Button btn)
-                    monsterAttackBG.Add(btn);
-            foreach (object child in GetNode<Godot.Control>("%MonsterHealth").GetChildren())
-                if (child is Godot.Button btn)
-                    monsterHealthBG.Add(btn);
-
-            foreach (object child in GetNode<Godot.Control>("%NumMonsters").GetChildren())
-                if (child is Godot.Button btn)
-                    numMonstersBG.Add(btn);
-            foreach (object child in GetNode<Godot.Control>("%AutoEquipStarterWeapon").GetChildren())
-                if (child is Godot.Button btn)
-                    starterWeaponBG.Add(btn);
-
-            foreach (object child in GetNode<Godot.Control>("%Backtracking").GetChildren())
-                if (child is Godot.Button btn)
-                    backtrackingAO.Add(btn);
-
-            foreach (object child in GetNode<Godot.Control>("%HeroHealth").GetChildren())
-                if (child is Godot.Button btn)
-                    heroHealthBG.Add(btn);
+            // Up and down navigation visits the rows in this order.
+            AddRow("%MonsterAttack", monsterAttackBG);
+            AddRow("%MonsterHealth", monsterHealthBG);
+            AddRow("%NumMonsters", numMonstersBG);
+            AddRow("%AutoEquipStarterWeapon", starterWeaponBG);
+            AddRow("%Backtracking", backtrackingAO);
+            AddRow("%HeroHealth", heroHealthBG);
         }
 
         public override void _UnhandledInput(InputEvent @event)
@@ -106,15 +107,19 @@
             if (!Visible)
                 return;
             // While the popup is visible these releases are consumed, so they do not reach
-            // unhandled-input handlers further along. All three branches do the same thing.
-            if (@event.IsActionReleased("ui_accept") || @event.IsActionReleased("ui_inspect"))
-                AcceptEvent();
-            else if (@event.IsActionReleased("ui_left") || @event.IsActionReleased("ui_right")
-                                                        || @event.IsActionReleased("ui_up") ||
-                                                        @event.IsActionReleased("ui_down"))
-                AcceptEvent();
-            else if (@event.IsActionReleased("ui_cancel"))
-                AcceptEvent();
+            // unhandled-input handlers further along. Every action is checked, because one stick
+            // event can release one direction and press the opposite one.
+            foreach (string action in handledActions)
+            {
+                if (@event.IsActionPressed(action))
+                    armedActions.Add(action);
+                else if (@event.IsActionReleased(action))
+                {
+                    AcceptEvent();
+                    if (armedActions.Remove(action))
+                        RunAction(action);
+                }
+            }
         }
 
         public override void _Notification(int what)
@@ -149,9 +154,68 @@
             }
         }
 
+        private void AddRow(string containerPath, OrderedButtonGroup group)
+        {
+            var container = GetNode<Godot.Control>(containerPath);
+            int numLevels = 0;
+            foreach (object child in container.GetChildren())
+                if (child is Godot.Button btn)
+                {
+                    // Without focus, the engine's own focus movement cannot compete with RunAction.
+                    btn.FocusMode = FocusModeEnum.None;
+                    group.Add(btn);
+                    numLevels++;
+                }
+            rows.Add((container, group, numLevels, container.Modulate));
+        }
+
         private void InvariantsWereUpdated()
         {
             this.SetMarginsAndAnchorsToFullRect();
+        }
+
+        private void RunAction(string action)
+        {
+            if (action == "ui_accept" || action == "ui_inspect")
+                return;
+
+            if (action == "ui_cancel")
+                ClosePopup();
+            else if (selectedRow == NoRow)
+                SelectRow(0); // The first direction only shows where the player is.
+            else if (action == "ui_up")
+                SelectRow((selectedRow + rows.Count - 1) % rows.Count);
+            else if (action == "ui_down")
+                SelectRow((selectedRow + 1) % rows.Count);
+            else
+                ChangeLevel(action == "ui_left" ? -1 : 1);
+        }
+
+        private void SelectRow(int index)
+        {
+            selectedRow = index;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Dims every row but the selected one. With NoRow all rows look as in the scene.
+                var color = rows[i].Modulate;
+                if (index != NoRow && i != index)
+                    color.a *= 0.5f;
+                rows[i].Container.Modulate = color;
+            }
+        }
+
+        private void ChangeLevel(int step)
+        {
+            var row = rows[selectedRow];
+            // Stops at both ends of the scale and skips levels that cannot be clicked either.
+            for (int level = row.Group.GetPressedButtonIndex() + step; level >= 0 && level < row.NumLevels; level += step)
+            {
+                var button = (BaseButton)row.Group.GetButtonByIndex(level);
+                if (button.Disabled)
+                    continue;
+                button.Pressed = true;
+                return;
+            }
         }
 
         private void ClickOnCloseButton()
